Some map playthrough tests can pass without the thing they check having happened. The mission-clear test accepts the clear as coming after the map scene's end even when the log never records that end. The second-turn figures on the map are looked for in everything the run printed, not in what it shows after the enemy's battle. When an expected scene is absent, two tests stop on a bare index exception that says nothing about what is missing. Each of these should fail and name the missing text, and every present check must stay at least as strict.

The playthrough tests drive the player through a list of clicks and then read two strings, what the run printed and what it logged. Much of what they want to say is about order: the enemy turn comes before the next turn, the map ends before the mission is cleared, the mission select comes back after the final result. Today that order is expressed with raw IndexOf and LastIndexOf calls, and a text that is not found comes back from them as -1.

The clearest fault is in the mission-clear test. It takes the place of the Ms101_clear line and asserts that it is greater than run.Log.IndexOf("Call OnMapSceneEnd"). If the map scene's end is never logged, the right-hand side is -1, and any real place is greater than -1. The assertion then reads as proof of an order when one of its two events is missing.

Take a log where the clear line stands at place 5000. With the map end at 4200 the present comparison is 5000 > 4200 and passes, as it should. With no map end at all it is 5000 > -1 and still passes. Under the new lines the first case passes the same way, and the second stops at the missing "Call OnMapSceneEnd", with that text in the failure message.

The reverse direction is sound already. If the clear line itself is missing, -1 is never greater than the other place, so the test fails. The s105 line is compared against a clear place that has passed the line before, so a missing s105 fails too. The weakness belongs only to the text expected to come first, which is easy to overlook when such a comparison is written by hand, and is why I want the presence check to live in one place.

The enemy-turn test gets this right by hand: it asserts enemy >= 0 before it relies on enemy. I could copy that guard into the mission-clear test and stop there. But the next ordering check would have to remember it again, and the guards only print the log without saying which text was wanted. A small PlaceOf that fails on a missing text, and an AssertInOrder built on it, make the guard part of asking the question.

First occurrence matters here. The present check on "Call OnTurnStart" takes its first place in the whole log and wants that after the enemy turn's start, so it also rejects a turn start logged too early. If I searched for it only from the enemy turn onwards, I would quietly loosen that. AssertInOrder therefore compares first places, while PlaceOf takes an optional earlier place for the checks that already search from the enemy turn on, namely the attack of the 獣人の部隊 and the enemybattle state.

The second fault is scope. In the enemy-turn test the turn number "2" and the life "1027" are meant to describe the map after the player leaves the final result, yet both are looked for in all of run.Out. A run that printed those values anywhere, in any phase, would satisfy them. The same goes for the night map: it has to be printed somewhere, but not after the battle's result.

I fix that by narrowing step by step. The final result's texts are read from the last "\nFinalResultView\n" onwards, and the next turn's texts from the last "MapScene, map102_night" inside that remainder. If the night map were only printed before the final result, the present Contains would accept it; the new lines find no such text in the remainder and fail. This relies on a scene's line coming before the texts of its objects, which is how the attack test already reads map101_night.

The attack test has the related problem of a poor failure. It passes run.Out.LastIndexOf("MapScene, map101_night") straight to Substring, so when the map never comes back the argument is -1 and the test dies with an ArgumentOutOfRangeException. That is a failure, but one that hides both the expected scene and what was printed instead. FromLast does the same cut after asserting that the text is there, and its message carries the text and the whole output. The mission select slice in the mission-clear test gets the same treatment.

While those cuts are being made, it costs little to let them say what the tests mean. The attack test cuts the map out of what follows the last battle scene, so the town shown as taken is the one seen after the battle. Its won result is looked for after the first turn start, because the divisions attack only once the turn they were placed in has ended. The mission select is read from after the last final result line, and the clear has to follow the won end check as well as the map's end.

I considered cutting the output into a list of scenes and querying that. It would be more thorough, but it would need firm knowledge of how the player run prints a scene, and these tests only need the last piece. Slicing from the last occurrence of a known text keeps the idiom already in use. I also leave the first turn's life "2340" searched in the whole output, since the moment at which it is printed is not something these lines settle.

For the searches I pass an ordinal comparison. The texts are exact markers, and a search that depends on the machine's culture has no benefit for them. The qualified System.StringComparison avoids a new using. At the edge, searching from one past the last character is allowed by IndexOf and finds nothing, so an earlier place at the very end of the log gives the named failure and no exception from the search itself.

The checks need checks of their own, since a helper that never fails would bring back the very problem. A four-line log of "Call A", "Call B", "Call A", "Call C" is enough, with the lines starting at 0, 7, 14 and 21. A, B, C in order must pass. A missing first text, a missing last text, and B before A must all fail, the last because A first stands at 0 although it appears again at 14. Asking for A after place 0 must give 14, and asking for B after place 7 must fail.

For the slice, an output with two map scenes must yield only the second, and asking for a battle scene that was never printed must fail with its name in the message. These cases need no game, so they are quick. The tightened playthroughs still have to be run against the real player: if "Call OnMapSceneEnd" turned out never to be logged, the mission-clear test would now say so, and that is the purpose of the change.

@@ -47,6 +47,38 @@
         return c;
     }
 
+    /// <summary>
+    /// The first place of a text in a run's log, or its first place after another one. A text that is not there fails the
+    /// test and is named: the -1 of IndexOf would count as earlier than every other place.
+    /// </summary>
+    static int PlaceOf(string log, string text, int after = -1)
+    {
+        int place = log.IndexOf(text, after + 1, System.StringComparison.Ordinal);
+        string where = after < 0 ? "in the log" : $"in the log after place {after}";
+        Assert.True(place >= 0, $"\"{text}\" is not {where}:\n{log}");
+        return place;
+    }
+
+    /// <summary>Every text is in the log, the first place of each after the first place of the one before it.</summary>
+    static void AssertInOrder(string log, params string[] texts)
+    {
+        int last = -1;
+        foreach (var text in texts)
+        {
+            int place = PlaceOf(log, text);
+            Assert.True(place > last, $"\"{text}\" is in the log too early:\n{log}");
+            last = place;
+        }
+    }
+
+    /// <summary>What a run printed from the last place of a text on; a text that was not printed fails the test and is named.</summary>
+    static string FromLast(string output, string text)
+    {
+        int place = output.LastIndexOf(text, System.StringComparison.Ordinal);
+        Assert.True(place >= 0, $"\"{text}\" is not in the output:\n{output}");
+        return output.Substring(place);
+    }
+
     [Fact]
     public void The_mission_list_shows_the_shipped_missions_and_the_chosen_one_goes_to_its_node()
     {
@@ -85,26 +117,26 @@
         Assert.Contains("MapScene/TownstatusCanvas/panel/BaseName \"ミル村\"", run.Out);
         Assert.Contains("MapScene/TargetCanvas/info_201_0/life/m_TextTarget \"2340\"", run.Out);   // the placed division
         Assert.Contains("MapScene/BottomCanvas/menu/status/Value/m_TextTarget \"<color=#00A0FFFF>01</color>/<color=#FF0000>02</color>\"", run.Out);
-        int enemy = run.Log.IndexOf("Call OnEnemyTurnStart");
-        Assert.True(enemy >= 0 && run.Log.IndexOf("EnemyAttack(獣人の部隊)", enemy) > enemy, run.Log);
+        int enemy = PlaceOf(run.Log, "Call OnEnemyTurnStart");
+        PlaceOf(run.Log, "EnemyAttack(獣人の部隊)", enemy);
         // the enemy attacks the placed division's town: the battle plays, the final result shows it held
-        Assert.True(run.Log.IndexOf("state = enemybattle", enemy) > enemy, run.Log);
-        Assert.Contains("\nFinalResultView\n", run.Out);
-        Assert.Contains("FinalResultView/battles/Battle(Clone)/battleField \"【<color=#ffff7f>ミル村</color>】に『<color=#d7003a>アルトン軍</color>』が侵攻！\"", run.Out);
-        Assert.Contains("FinalResultView/battles/Battle(Clone)/winlose \"防衛\"", run.Out);
-        Assert.True(run.Log.IndexOf("Call OnTurnStart") > enemy);
-        Assert.Contains("MapScene, map102_night", run.Out);                                  // the next turn is at night
-        Assert.Contains("MapScene/BottomCanvas/menu/status/turn/m_TextTarget \"2\"", run.Out);
-        Assert.Contains("MapScene/TargetCanvas/info_201_0/life/m_TextTarget \"1027\"", run.Out);   // the division held the town, wounded
+        PlaceOf(run.Log, "state = enemybattle", enemy);
+        string result = FromLast(run.Out, "\nFinalResultView\n");
+        Assert.Contains("FinalResultView/battles/Battle(Clone)/battleField \"【<color=#ffff7f>ミル村</color>】に『<color=#d7003a>アルトン軍</color>』が侵攻！\"", result);
+        Assert.Contains("FinalResultView/battles/Battle(Clone)/winlose \"防衛\"", result);
+        AssertInOrder(run.Log, "Call OnEnemyTurnStart", "Call OnTurnStart");
+        string next = FromLast(result, "MapScene, map102_night");                            // the next turn is at night
+        Assert.Contains("MapScene/BottomCanvas/menu/status/turn/m_TextTarget \"2\"", next);
+        Assert.Contains("MapScene/TargetCanvas/info_201_0/life/m_TextTarget \"1027\"", next);   // the division held the town, wounded
     }
 
     [Fact]
     public void A_division_attacks_an_enemy_town_the_battle_runs_and_the_map_shows_the_town_taken()
     {
         var run = PlayerRun.Run(null, [.. Attacked(), "scene", "point target_103/town"]);
-        Assert.Contains("\nBattleScene\n", run.Out);
-        Assert.Contains("gamedata.battleSetting.result:-1", run.Log);                   // won
-        string map = run.Out.Substring(run.Out.LastIndexOf("MapScene, map101_night"));
+        string battle = FromLast(run.Out, "\nBattleScene\n");
+        PlaceOf(run.Log, "gamedata.battleSetting.result:-1", PlaceOf(run.Log, "Call OnTurnStart"));   // won, in the turn after the placing
+        string map = FromLast(battle, "MapScene, map101_night");                        // the map after the battle
         Assert.Contains("MapScene/TownstatusCanvas/panel/BaseName \"黒の森\"", map);
         Assert.Contains("MapScene/TownstatusCanvas/panel/Dominion \"ティア軍\"", map);    // 103 is the player's now
         for (int i = 0; i < 3; i++) Assert.Contains($"MapScene/TargetCanvas/info_103_{i}/life", map);   // its divisions moved in
@@ -119,13 +151,13 @@
             "click MissionScene/LoveCanvas/lovers/bottom/Button1"]);
         Assert.Contains("Call OnEndCheck = 1", run.Log);
         Assert.Contains("FinalResultView/battles/Battle(Clone)/battleField \"【<color=#ffff7f>ゴルド城塞</color>】に『<color=#84c1ff>ティア軍</color>』が侵攻！\"", run.Out);
-        int clear = run.Log.IndexOf("RootManager.Enter(Ms101:Ms101_clear)= MissionClear");
-        Assert.True(clear > run.Log.IndexOf("Call OnMapSceneEnd"), run.Log);
-        Assert.True(run.Log.IndexOf("RootManager.Enter(Ms101:Ms101_s105)= s105 AdvViews") > clear);
+        const string clear = "RootManager.Enter(Ms101:Ms101_clear)= MissionClear";
+        AssertInOrder(run.Log, "Call OnEndCheck = 1", clear);
+        AssertInOrder(run.Log, "Call OnMapSceneEnd", clear, "RootManager.Enter(Ms101:Ms101_s105)= s105 AdvViews");
         Assert.Contains("FinalResultView/treasures/Treasure(Clone)/text \"無のラグナ\"", run.Out);    // an E15 item: its name and のラグナ
         Assert.Contains("AdvMain/UiControl/WindowHandler/Text \"ゴルド城塞を制圧しました。\"", run.Out);
         // back at the mission select: the mission done is gone, one action point spent
-        string select = run.Out.Substring(run.Out.LastIndexOf("MissionScene/BottomCanvas"));
+        string select = FromLast(FromLast(run.Out, "FinalResultView/battles/Battle(Clone)/battleField"), "MissionScene/BottomCanvas");
         Assert.Contains(List + "Button0/Panel/name \"魔女の塔\"", select);
         Assert.DoesNotContain("ゴルド城塞攻略", select);
         Assert.Contains("MissionScene/EventCanvas/force/plate/value2/m_TextTarget \"9\"", select);
@@ -256,4 +288,26 @@
         cue.StartCoroutine(Rein());
         Assert.True(done);
     }
+
+    [Fact]
+    public void The_log_order_check_fails_on_a_missing_line_as_on_one_out_of_order()
+    {
+        const string log = "Call A\nCall B\nCall A\nCall C\n";
+        AssertInOrder(log, "Call A", "Call B", "Call C");
+        // the first line missing, the last line missing, and A again after B although it first stands before it
+        foreach (var texts in new[] { new[] { "Call D", "Call B" }, new[] { "Call B", "Call D" }, new[] { "Call B", "Call A" } })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, texts));
+        Assert.Equal(0, PlaceOf(log, "Call A"));
+        Assert.Equal(14, PlaceOf(log, "Call A", 0));      // the next one after the first
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlaceOf(log, "Call B", 7));
+    }
+
+    [Fact]
+    public void The_last_scene_a_run_printed_is_read_alone_and_a_scene_not_printed_is_named()
+    {
+        const string output = "\nMapScene\nturn 1\n\nMapScene\nturn 2\n";
+        Assert.Equal("\nMapScene\nturn 2\n", FromLast(output, "\nMapScene\n"));
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast(output, "\nBattleScene\n"));
+        Assert.Contains("BattleScene", missing.Message);
+    }
 }
